The card tests in the panel suite check much less than their names and comments promise. After a bonus card is flipped, only one other card, a fixed one, is tried for refusal. The daily-claim test measures its gain from a balance of 175 that it never reads. Its title promises fresh cards, but nothing checks that. The prize game taps card 11 to show that taps are refused, yet card 11 may be one of the three matches it just opened. The tests should check against the cards the game actually dealt.

The panel suite has three tests that work with dealt cards: the first-day bonus, the daily bonus that follows a results bonus, and the prize game. Each of them taps a card and then wants to show that the game locks the rest. The first bonus test and the prize game each do so with a single hard-coded address.

In the first bonus test the comment says "the other cards must refuse taps". The assertion taps only SmallPanels/BonusPanel/Content/Item_3. If Item_0 or Item_2 still accepted a tap after Item_1 was flipped, the test would pass. The player could then collect a second card.

The second bonus test is weaker still. After the results bonus it taps Item_0 and runs five seconds. Whether the remaining cards are locked at that moment is never checked. The same holds for the later daily claim on Item_3.

The second test also measures the daily gain as ScoreMgr.Instance.totalCoinNum - 175. The comment calls 175 "the earlier balance", but this test never reads or asserts that balance. It starts from NewGame with bonusTaken set and no coin count given. Then it claims a results bonus through ShowReward, whose payout is not pinned anywhere in this test. The number 175 is the figure the first test reaches by a different path, tapping Item_1 on a first-day bonus. Suppose the results claim leaves the balance at, say, 160 and the daily card pays 25. The balance is then 185. The test subtracts 175 and looks for 10 among the bonus values. It fails for a reason unrelated to the daily claim. If the numbers happen to line up, it passes while measuring the wrong gain. Either way, the check does not test what its comment says.

The same test's name ends in "HasItsTitleAndFreshCards". Only the title is asserted. Nothing checks that the card taken for the results bonus is turned back over when the daily panel comes in. The first test shows what a flipped card looks like: after the tap it asserts that Item_1/Sprite has its Image enabled. That check only means something if the picture was disabled before the tap, so a face-down card is probably one whose Sprite image is disabled. I can assert this for every card before a claim. It pins down "fresh cards" and also gives the first test's flip check a proper before-state.

The prize test has a real flaw rather than a mere gap. It opens the first three cards whose PrizeItem.mType equals card 0's. It then taps PrizeItem(Clone)[11] and expects "refused". If one of the three matches sits at index 11, that tap is refused because the card is already open, not because the game is over. The test would then not exercise the lock at all. The loop also stops silently when fewer than three cards match. In that case opened ends at one or two, the game is not finished, and the refusal check and the later GetPanel check are read against the wrong state.

I want one small helper that taps every card under a content path except the indices passed to it, and expects each reply to start with "refused". It takes the card count from the content's childCount, as the prize loop already does with cards.childCount. That way it covers whatever number of cards the panel deals. It also asserts that more cards exist than are excluded, so a call that taps nothing cannot pass.

Cards are addressed in two ways in this file. Bonus cards are named Item_0 to Item_3. Prize cards are clones addressed as PrizeItem(Clone)[i]. Rather than read child names from the transform, which the file never does, the helper takes a function from index to the card's name under the content. The bonus calls pass n => "Item_" + n, and the prize call passes n => "PrizeItem(Clone)[" + n + "]". The bonus mapping assumes that child i is Item_i. The tests already rely on that numbering when they tap Item_0, Item_1 and Item_3 by name.

A second small helper asserts that every card's Sprite image under a content path is disabled. It uses the same Find("Sprite") and GetComponent<UnityEngine.UI.Image>() calls the file already makes in the skin test.

I apply these in the first test: all cards face down before the tap, and every card except index 1 refused after it. The single Item_3 check is replaced by a check that still includes Item_3. In the second test both claims get the same treatment: face-down cards before the results claim, every card but 0 refused after it, face-down cards again once the "Daily Bonus" title is up, and every card but 3 refused after the daily tap. The daily gain is then measured from a balance read just before the daily tap. The claim stays the same, namely that the gain must be one of GetBonusValue(), but it no longer depends on a number this test never produced.

For the prize game I keep the indices of the opened cards in a List<int>, which needs System.Collections.Generic imported. I assert that exactly three were opened, since the test's name and comments say three matching cards win. Then I tap every card, excluding none, and expect each to be refused. The refusal of an already open card was already tolerated by the old check whenever index 11 was a match, so it is not a new demand. This covers the old card 11 whenever it exists, along with every other position. Where the matches fall in the deal no longer matters.

Other approaches were possible. The prize test could pick the first index not in the opened list and tap only that. That fixes the collision but still checks one card out of the whole deal. Randomising which bonus card is tapped would make the tests nondeterministic, which is the opposite of what is needed. Reading child names to build paths would avoid the index mapping, but it adds calls the file does not make anywhere.

Two edge cases need care. First, a refused tap must have no side effect, or tapping every card would disturb the state the following assertions read. The existing refusal checks already lean on this, since the first test keeps asserting the 175 balance after a refused tap. Second, the lambda parameter must not clash with a loop variable of the same method, so I call it n.

Nothing outside the test class changes. The helpers are private static members of PanelTests, and no assertion is dropped or loosened. The test names stay as they are, and every comment that mentioned a single card or the fixed 175 is rewritten to match what is now checked.

@@ -8,6 +8,7 @@
  * finish before any value is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -21,10 +22,12 @@
         // GetBonusState is expected to be true while today's bonus is unclaimed and false once a
         // card has been taken.
         Assert.True(SmallPanels.Instance.GetBonusState());
+        // Every card is dealt face down, so no card picture shows before the tap.
+        AllCardsFaceDown("SmallPanels/BonusPanel/Content");
         Harness.Do("tap SmallPanels/BonusPanel/Content/Item_1");
         Assert.True(Harness.At("SmallPanels/BonusPanel/Content/Item_1/Sprite").GetComponent<UnityEngine.UI.Image>().enabled);
-        // Once one card is flipped, the other cards must refuse taps.
-        Assert.StartsWith("refused", Driver.Execute("tap SmallPanels/BonusPanel/Content/Item_3"));
+        // Once one card is flipped, every other card must refuse taps, not just a single one.
+        CardsRefuse("SmallPanels/BonusPanel/Content", n => "Item_" + n, 1);
         Engine.Run(5);
         // Five seconds let the flip and the coin count finish, after which the balance must read
         // 175.
@@ -47,7 +50,10 @@
         SmallPanels.Instance.ShowPanelLeftIn((int)SmallPanels.PanelType.BonusPanel);
         bonus.ShowReward(() => rewarded = true);
         Engine.Run(1);
+        AllCardsFaceDown("SmallPanels/BonusPanel/Content");
         Harness.Do("tap SmallPanels/BonusPanel/Content/Item_0");
+        // The results bonus also allows one card only: every other card refuses.
+        CardsRefuse("SmallPanels/BonusPanel/Content", n => "Item_" + n, 0);
         Engine.Run(5);
         Assert.True(rewarded);
         rewarded = false;
@@ -61,13 +67,21 @@
         Harness.Do("tap ShopPanel/BackBtn");
         Engine.Run(1);
         Assert.Equal("Daily Bonus", Harness.Text("SmallPanels/BonusPanel/Title"));
+        // The daily cards are a fresh deal: the card taken for the results bonus is face down
+        // again.
+        AllCardsFaceDown("SmallPanels/BonusPanel/Content");
+        // The balance is read here rather than assumed, so the gain below is measured from
+        // whatever the results bonus paid.
+        int before = ScoreMgr.Instance.totalCoinNum;
         Harness.Do("tap SmallPanels/BonusPanel/Content/Item_3");
+        CardsRefuse("SmallPanels/BonusPanel/Content", n => "Item_" + n, 3);
         Engine.Run(5);
         // The callback handed to the earlier ShowReward must not fire for this second, daily
         // claim.
         Assert.False(rewarded);
-        // The gain over the earlier balance of 175 must be one of the configured bonus values.
-        Assert.Contains(ScoreMgr.Instance.totalCoinNum - 175, GlobalData.Instance.GetBonusValue());
+        // The gain over the balance read before the daily claim must be one of the configured
+        // bonus values.
+        Assert.Contains(ScoreMgr.Instance.totalCoinNum - before, GlobalData.Instance.GetBonusValue());
         Assert.Contains("button MainPanel/PlayBtn", Harness.Look());
     }
 
@@ -246,15 +260,19 @@
         // The prize on card 0 is the target, and the loop taps the first three cards that hold the
         // same value.
         int prize = cards.GetChild(0).GetComponent<PrizeItem>().mType;
-        int opened = 0;
-        for (int i = 0; i < cards.childCount && opened < 3; i++)
+        var opened = new List<int>();
+        for (int i = 0; i < cards.childCount && opened.Count < 3; i++)
             if (cards.GetChild(i).GetComponent<PrizeItem>().mType == prize)
             {
                 Harness.Do("tap PrizePanel/Content/PrizeItem(Clone)[" + i + "]");
-                opened++;
+                opened.Add(i);
             }
-        // Once three cards are open, further taps are refused.
-        Assert.StartsWith("refused", Driver.Execute("tap PrizePanel/Content/PrizeItem(Clone)[11]"));
+        // The deal must hold three cards of the target prize. Otherwise fewer than three open and
+        // the refusals below would not be about a finished game.
+        Assert.Equal(3, opened.Count);
+        // Once three cards are open, every card refuses taps, both those still face down and the
+        // open ones, wherever the matches fell in the deal.
+        CardsRefuse("PrizePanel/Content", n => "PrizeItem(Clone)[" + n + "]");
         Engine.Run(4);
         Assert.True(Harness.Shown("PrizePanel/GetPanel"));
         // A non-negative value is a skin index that must now be owned. A negative value names a
@@ -363,4 +381,25 @@
         Assert.Contains("button MainPanel/PlayBtn", Harness.Look());
         Harness.NoScriptErrors();
     }
+
+    // Taps every card under the content path whose index is not among the skipped ones and
+    // expects each tap to be turned down. The card count comes from the content itself, so a deal
+    // of any size is covered, and card maps an index to the card's name under the content.
+    static void CardsRefuse(string content, Func<int, string> card, params int[] skip)
+    {
+        var cards = Harness.At(content);
+        // At least one card must be left to tap, or the check proves nothing.
+        Assert.True(cards.childCount > skip.Length);
+        for (int i = 0; i < cards.childCount; i++)
+            if (Array.IndexOf(skip, i) < 0)
+                Assert.StartsWith("refused", Driver.Execute("tap " + content + "/" + card(i)));
+    }
+
+    // Asserts that no card under the content path shows its picture yet.
+    static void AllCardsFaceDown(string content)
+    {
+        var cards = Harness.At(content);
+        for (int i = 0; i < cards.childCount; i++)
+            Assert.False(cards.GetChild(i).Find("Sprite").GetComponent<UnityEngine.UI.Image>().enabled);
+    }
 }
